Looking up supplier product codes silently leaves out any code whose PhType has no entry in PhTypeLists. A caller asking for names or records by code cannot tell such a code from one that does not exist, and has no way to get at the row.

Let callers of these two lookups ask for codes with unlisted types as well. In the name lookup, a name from a listed type must still win over an unlisted one, and rows with no PhType at all should give no name. Callers that do not ask must get what they get today.

Both lookups by supplier product code rest on GetRefSuppProdCodesQuery, which applies the predicates and then always passes the rows through AlsoExistsInPhTypeList. The header comment says the same: only rows whose PhType joins to a PhTypeLists entry are kept. That is a sensible default, but it is unconditional, so a row that really exists in RefSuppProdCodes disappears when its type has not been entered in the other table.

The effect is easiest to see from the outside. Say code "A1" has one row with PhType "X" and Color "Red", and "X" is not in PhTypeLists. GetNamesFromRefSuppProdCodesBySupProdCodes returns a dictionary without "A1", and GetRefSuppProdCodesBySupProdCodes returns an empty list. A code that was never stored gives exactly the same two answers, so the caller cannot distinguish a missing type from a missing product.

I want the choice to sit with the caller, so both public methods take a trailing optional includeUnlistedTypes that defaults to false. The product manager calls the name lookup with just its list of codes, and that call keeps compiling and keeps its meaning. With the flag on, "A1" maps to "X (Red)" and the record lookup returns its row; with the flag off, both answers are as they are now.

The natural place for the switch itself is the shared query, because that is where the join is applied. It cannot simply gain an optional argument after the predicates, since those are a params array and must come last. I therefore put the flag first in a second private overload and let the existing signature delegate to it with false. Calls that pass only predicates, or nothing, still bind to the old form, because a predicate does not convert to bool.

Dropping the join when the flag is set is better than looking for the unlisted rows separately and concatenating the two sets. It is one plain query on RefSuppProdCodes, and each matching row comes back exactly once. That is worth stating in the doc comment, because an inner join can probably repeat a row if PhTypeLists holds the same type twice, so the two modes may differ in repetition as well as in which rows they contain.

The name lookup needs more care than the record lookup, because it has room for only one name per code. Take "B2" with a row of listed type "Y" in "Blue" and another of unlisted type "X" in "Red". If I merely fed the wider query into the existing loop, "B2" might come out under either type. Asking for more codes should not change the name of a code that already has a good one.

So I leave the existing pass alone and add a second one after it, run only when the flag is set. By then every code with a listed type is already in the result, and the second pass adds a name only where the key is absent. "B2" stays "Y (Blue)" with the flag on or off, while "A1" is filled in. The price is a second query that reads some rows again, paid only by callers who ask for it. Narrowing it to the codes still missing would save a little, but the requested codes and the stored ones may differ in letter case, and the key check is needed anyway.

Two details of that second pass matter. A row whose PhType is null would format as " (Red)", which is no name, so I filter those rows out; the code then stays absent from the dictionary. The record lookup does return such rows when asked, because there the caller receives the whole record and can judge it. Also, a code may have several unlisted rows, so I sort by code, then name, then colour, and keep the first. With types "X" and "Z" for one code, the "X" name is chosen, rather than whichever row the database happens to yield first.

I leave the other readers built on the shared query as they are. They take arbitrary selectors or predicates rather than codes, and the need described here concerns only a code that goes missing without explanation. If one of them wants the same choice later, the private overload is already there to use. The header comment does need a word, since the listing rule now has an exception, and so do the summaries of the two public methods.

Tests should pin the default first: without the flag, "A1" is absent from the names and from the records. With it, "A1" gives "X (Red)" and one record, "B2" keeps "Y (Blue)", a row with a null PhType yields no name but does appear among the records, and a code with two unlisted types resolves to the name that sorts first. A code that is not stored at all should stay absent in both modes, since that is the distinction the caller is after.

@@ -3,7 +3,8 @@
  * MaintenanceDataManager partial class. Supplier product code lookups, except
  * GetSupplierProductInfdrmationBySupplierNameCode, go through GetRefSuppProdCodesQuery, which
  * applies the caller's predicates and then keeps only rows whose PhType joins to a PhTypeLists
- * entry. The remaining methods are single-table reads, counts, inserts and deletes for plan
+ * entry, unless a lookup by supplier product codes asks for unlisted types as well. The
+ * remaining methods are single-table reads, counts, inserts and deletes for plan
  * categories, plan templates, booking settings, payment providers, setup and resource data. The
  * freight account and resource readers build their queries inside a CreateNoLockTransaction scope.
  */
@@ -39,9 +40,14 @@
 
         /// <summary>
         /// Maps each supplier product code to "PhType (Color)", using only codes whose PhType
-        /// exists in PhTypeLists.
-        /// </summary>
-        public IDictionary<string, string> GetNamesFromRefSuppProdCodesBySupProdCodes(IList<string> codes)
+        /// exists in PhTypeLists unless includeUnlistedTypes is set.
+        /// </summary>
+        /// <param name="codes">A list of supplier product codes</param>
+        /// <param name="includeUnlistedTypes">
+        /// True to also name codes that only have rows with a PhType missing from PhTypeLists. A
+        /// name from a listed type always takes precedence.
+        /// </param>
+        public IDictionary<string, string> GetNamesFromRefSuppProdCodesBySupProdCodes(IList<string> codes, bool includeUnlistedTypes = false)
         {
             var predicate = RefSuppProdCodes.SupplierProductCodesAre(codes);
 
@@ -79,6 +85,33 @@
                 result.Add(refSuppProdCode.Code, nameWithColor);
             }
 
+            if (includeUnlistedTypes)
+            {
+                // Rows without a PhType have no name to offer. The full sort fixes which of
+                // several unlisted rows for the same code comes first.
+                var candidates = GetRefSuppProdCodesQuery(true, predicate)
+                              .Where(d => d.PhType != null)
+                              .Select(d => new
+                                          {
+                                              Code = d.SupProdCode,
+                                              Name = d.PhType,
+                                              Color = d.Color
+                                          })
+                              .OrderBy(d => d.Code)
+                              .ThenBy(d => d.Name)
+                              .ThenBy(d => d.Color)
+                              .ToList();
+
+                foreach (var candidate in candidates)
+                {
+                    // Codes with a listed type are already in the result and keep that name.
+                    if (!result.ContainsKey(candidate.Code))
+                    {
+                        result.Add(candidate.Code, string.Format("{0} ({1})", candidate.Name, candidate.Color));
+                    }
+                }
+            }
+
             return result;
         }
 
@@ -86,12 +119,16 @@
         /// Get a list of record that matched the given supplier product codes.
         /// </summary>
         /// <param name="codes">A list of supplier product codes</param>
+        /// <param name="includeUnlistedTypes">
+        /// True to also return records whose PhType is null or missing from PhTypeLists
+        /// </param>
         /// <returns>A list of record identified by the supplier code</returns>
-        public IList<RefSuppProdCodes> GetRefSuppProdCodesBySupProdCodes(IList<string> codes)
-        {
-            // Rows whose PhType has no match in PhTypeLists are excluded by the shared query.
+        public IList<RefSuppProdCodes> GetRefSuppProdCodesBySupProdCodes(IList<string> codes, bool includeUnlistedTypes = false)
+        {
+            // Rows whose PhType has no match in PhTypeLists are excluded by the shared query
+            // unless the caller asks for them.
             var predicate = RefSuppProdCodes.SupplierProductCodesAre(codes);
-            var query = GetRefSuppProdCodesQuery(predicate);
+            var query = GetRefSuppProdCodesQuery(includeUnlistedTypes, predicate);
             return query.ToList();
         }
         public IList<RefSuppProdCodes> GetRefSuppProdCodesByPredicates(params System.Linq.Expressions.Expression<Func<RefSuppProdCodes, bool>>[] predicates)
@@ -106,7 +143,23 @@
         private IQueryable<RefSuppProdCodes> GetRefSuppProdCodesQuery(
             params System.Linq.Expressions.Expression<Func<RefSuppProdCodes, bool>>[] predicates)
         {
+            return GetRefSuppProdCodesQuery(false, predicates);
+        }
+
+        /// <summary>
+        /// Skips the PhTypeLists join when includeUnlistedTypes is set; each matching row then
+        /// comes back exactly once, whatever its PhType.
+        /// </summary>
+        private IQueryable<RefSuppProdCodes> GetRefSuppProdCodesQuery(
+            bool includeUnlistedTypes,
+            params System.Linq.Expressions.Expression<Func<RefSuppProdCodes, bool>>[] predicates)
+        {
             var qRefSuppProdCodes = ClientContext.RefSuppProdCodes.Where(predicates);
+
+            if (includeUnlistedTypes)
+            {
+                return qRefSuppProdCodes;
+            }
 
             return AlsoExistsInPhTypeList(qRefSuppProdCodes);
         }
